The minotaur tower's volley is fixed in code: it always fires exactly three horns, 20 degrees apart, each reaching 7 units past attack_range. The fan is built by stepping an offset up from -40 inside the firing loop, so the spread, the shot count and the range bonus cannot be tuned per prefab or by future upgrades. We want the horn count, the gap between horns and the extra range to be settable on the tower. The fan must stay centred on the target for any count, and the current three-horn, 20-degree, +7 volley must remain the default.

Today all of the work sits inside Update. Once TickAttackSpeed passes and FindTarget returns something, the method resets attack_count and works out a world yaw from the target to the tower. It does this by calling InverseTransformPoint on the target, taking Atan2 of the local x and z, and adding the target's y euler angle. It then rotates the turret to that yaw plus 270 at a pitch of -89.98. Last, it runs a fixed loop of three iterations. Each iteration adds 20 to a FireAngle that starts at -40, adds the yaw and 180, wraps the result once if it is at or above 360, and spawns a horn. Each horn gets damage, stat_armorPierce and a range of attack_range + 7.

The tower's behaviour depends on three numbers: the loop bound 3, the step 20 and the bonus 7. None of them can be reached from outside, and the starting value -40 only centres the fan because it is exactly minus two steps. If the count changes, the -40 has to be worked out again by hand. If only the step changes, the fan goes off centre. That coupling is the real awkwardness. Anyone who wants a wider spread or a fourth horn for the minotaurKing upgrade would have to edit this loop rather than set a value.

I plan to add three public fields next to Projectile and turret: volley_count (default 3), volley_spread (default 20) and volley_rangeBonus (default 7). They follow the file's existing snake_case naming, as in attack_speed and stat_armorPierce. Being public, they can be set wherever the prefab is assembled, the same way Projectile and turret are set now. Existing setup code touches only Projectile and turret, so with these defaults every current minotaur keeps exactly the volley it has today. I make volley_rangeBonus an int so that attack_range + volley_rangeBonus has the same type as today's attack_range + 7, whatever type attack_range turns out to be. That avoids a float sneaking into the SetRangeSmart call.

With the firing code growing, I want to split Update's body into three small methods. AimAngle returns the yaw from the target to the tower using exactly the current arithmetic. AimTurret applies the +270 wrap and the -89.98 pitch. FireVolley spawns the horns. Update then reduces to resetting attack_count and calling these three in order. The order of side effects stays as it is: turret first, then projectiles. The comment explaining the +180 and +270 conventions moves onto AimAngle, and the header comment is updated to describe the settable volley.

To centre the fan, FireVolley computes firstOffset = -(count - 1) * volley_spread / 2. Shot i then uses firstOffset + i * volley_spread. I considered keeping the accumulating FireAngle and starting it at -(count + 1) * spread / 2. That works arithmetically, but it hides the intent just as the -40 does. A direct per-index formula is easier to read and cannot drift. For the default three horns at 20 degrees, the offsets are -20 + 0 = -20, then 0, then 20. These are exactly the values the old loop produced, and the yaw is added afterwards in the same order, so the floating-point results match bit for bit. The +180 and the single ">= 360" wrap stay unchanged, so the logged "Output Degrees" text and the Quaternion.Euler input are identical for the default tower.

Here is a worked example. When the target sits so that angle is 90, the current code gives shot yaws of 250, 270 and 290, and the new code gives the same with the defaults. If volley_count is set to 4 with the default spread, the old code has no way to express that. The new code produces offsets of -30, -10, 10 and 30, so the shot yaws are 240, 260, 280 and 300, symmetric about 270. With volley_count set to 1, the single horn flies straight at 270.

For edge cases, a volley_count of zero or below would spawn nothing even though attack_count has already been reset. The tower would spend its attack and do nothing. I clamp the count with Mathf.Max(1, volley_count) so the tower always fires at least one horn. A negative volley_spread simply mirrors the fan, which is harmless. A spread of 0 stacks all horns on the same line, which is a legitimate if odd setting. The wrap logic is kept as it is rather than tidied into Mathf.Repeat, because that would change the logged degrees for negative yaws, and this task does not ask for that.

Nothing outside this class needs to change. The public members Projectile and turret keep their names and types. The new fields only add to what can be configured. It probably makes sense for the minotaurKing upgrade to raise volley_count later, but how upgrades are applied lives in the parent tower and still has to be checked, so I leave that alone here.

A test should pin down several things. With default fields and angle 90, exactly three projectiles are spawned with yaws 250, 270 and 290, each with a range argument of attack_range + 7. A count of 4 should give four yaws spaced 20 apart and centred on the target direction. A count of 0 should still spawn one horn. Changing volley_rangeBonus should move only the range passed to SetRangeSmart.

@@ -1,7 +1,8 @@
 /*
  * Tower that acts when an attack is ready and a target is found. It zeroes attack_count, turns its
- * turret and fires three minotaur projectiles 20 degrees apart toward the target. Each has range
- * attack_range plus 7 and armor pierce 6.
+ * turret and fires a fan of volley_count minotaur projectiles volley_spread degrees apart, centred
+ * on the target (three horns 20 degrees apart by default). Each has range attack_range plus
+ * volley_rangeBonus (7 by default) and armor pierce 6.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public GameObject Projectile;
     public Transform turret;
+
+    // Number of horns per volley (at least one is always fired) and the yaw gap in degrees
+    // between neighbouring horns.
+    public int volley_count = 3;
+    public float volley_spread = 20;
+    // Extra range each horn gets on top of attack_range.
+    public int volley_rangeBonus = 7;
 
     // Start is called before the first frame update
     void Start()
@@ -38,47 +46,62 @@
             {
                 attack_count = 0;
 
-                float FireAngle = -40;
-
-                // angle is the world yaw from the target to the tower. Shots add 180 to face the
-                // target, while the turret adds 270 and is pitched to -89.98 degrees.
-                Vector3 localPos = targ.transform.InverseTransformPoint(transform.position);
-
-                float angle = Mathf.Atan2(localPos.x, localPos.z) * Mathf.Rad2Deg;
-                angle += targ.transform.eulerAngles.y;
-                float turretAngle = angle;
-                turretAngle += 270;
-                if (turretAngle >= 360)
-                {
-                    turretAngle -= 360;
-                }
-
-                turret.rotation = Quaternion.Euler(-89.98f, turretAngle, 0);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
-
-                    // The offsets come out as -20, 0 and 20. For example, angle 90 gives shot yaws
-                    // 250, 270 and 290.
-                    FireAngle += 20;
-
-                    float shotAngle = FireAngle + angle;
-                    shotAngle += 180;
-
-                    if (shotAngle >= 360)
-                    {
-                        shotAngle -= 360;
-                    }
-                    Debug.Log("Output Degrees " + shotAngle.ToString());
-
-                    projectile.GetComponent<scr_projectile_minotaur>().projectile_angle = Quaternion.Euler(0, shotAngle, 0);
-                    projectile.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
-                    // Range is 7 past attack_range.
-                    projectile.GetComponent<class_parentProjectile>().SetRangeSmart(attack_range + 7, 2);
-                }
+                float angle = AimAngle(targ);
+                AimTurret(angle);
+                FireVolley(angle);
             }
         }
 
     }
+
+    // World yaw from the target to the tower. Shots add 180 to face the target, while the
+    // turret adds 270 and is pitched to -89.98 degrees.
+    float AimAngle(GameObject targ)
+    {
+        Vector3 localPos = targ.transform.InverseTransformPoint(transform.position);
+
+        float angle = Mathf.Atan2(localPos.x, localPos.z) * Mathf.Rad2Deg;
+        angle += targ.transform.eulerAngles.y;
+        return angle;
+    }
+
+    void AimTurret(float angle)
+    {
+        float turretAngle = angle;
+        turretAngle += 270;
+        if (turretAngle >= 360)
+        {
+            turretAngle -= 360;
+        }
+
+        turret.rotation = Quaternion.Euler(-89.98f, turretAngle, 0);
+    }
+
+    // Fires a fan of horns centred on the target. The offsets run from -(count - 1) * spread / 2
+    // to +(count - 1) * spread / 2. The defaults give -20, 0 and 20, so angle 90 gives shot yaws
+    // 250, 270 and 290.
+    void FireVolley(float angle)
+    {
+        int count = Mathf.Max(1, volley_count);
+        float firstOffset = -(count - 1) * volley_spread / 2;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject projectile = Instantiate(Projectile, attachmentPoint("weapon"), Quaternion.identity);
+
+            float shotAngle = firstOffset + i * volley_spread + angle;
+            shotAngle += 180;
+
+            if (shotAngle >= 360)
+            {
+                shotAngle -= 360;
+            }
+            Debug.Log("Output Degrees " + shotAngle.ToString());
+
+            projectile.GetComponent<scr_projectile_minotaur>().projectile_angle = Quaternion.Euler(0, shotAngle, 0);
+            projectile.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
+            // Range is volley_rangeBonus past attack_range.
+            projectile.GetComponent<class_parentProjectile>().SetRangeSmart(attack_range + volley_rangeBonus, 2);
+        }
+    }
 }
